Most rule tests check one hand-picked scenario each, so a rule is pinned at a single point. The strictly-higher high-score rule is tried only for slot 1 with 50. The spawner caps are tried against one target set, and only with grey at 0. Player and round wrapping are tried only for two players and three rounds. The collision tests use only radius 0.5 and positive offsets. The level select never tries filters 1, 2 or the all-difficulty walk. Broaden these into table-driven cases over several values each, so that a regression at a boundary or in another configuration is caught.

The test class builds game objects on their own and checks their rules, but nearly every rule is exercised at exactly one point. That was enough to write the first version. It is weak protection against boundary regressions, because a rule that holds for one value can easily break for a neighbouring one. I want each rule to be driven by a small table of inputs, in the same style as the existing collision theory. The existing facts stay as they are, so that every check they make today survives.

Start with the high-score table. The first fact shows the strict rule with one pair: 50 against 50 and 50 against 49 both fail, and 50 on an empty slot succeeds. It also shows that Import with true keeps an entry only where it beats the table, and that Import with false overwrites even with a lower score. I will add a theory over first and second scores: 0 then 1, 50 then 51, 50 then 50, 50 then 49, and 50 then 0. Each row builds a fresh table through Validate(3) and checks three things: the boolean SetScore returns, which name and value survive, and that the count stays 3 with slot 2 still at -1.

I avoid asserting slot 0 there. In the first fact the sorted list after the sixth slot appears is -1, -1, 0, 0, 30, 40. Slot 5 holds 0 and slot 4 holds -1, so one of slots 0 and 3 must hold 0. I cannot say which, so I will not pin it. Slot 2, by contrast, is named in the existing comment as an empty -1 before the import, so checking it is safe.

A second theory covers Import directly. The table holds 50 from "Table", and the saved list holds a single entry for level 1. With true, a saved 40 leaves 50 and "Table", a saved 60 replaces it, and a tie at 50 also leaves "Table", because a tie does not beat the table. With false, both 40 and 60 replace it. The tie row is the new boundary. The existing fact never imports a score equal to the table's, yet "beats" in that comment reads the same as the strictly-higher SetScore rule. I also close the first fact with a check that the table realigned to 3 validates at 3 and fails at its old size of 6. That follows from the rule the fact already states, that a size other than the count fails.

For the tournament, the fact uses two players and three rounds. I will add a theory over (players, rounds) of (1, 1), (3, 2) and (4, 5). Each row first checks that AddRound(null) returns the number of real rounds. The existing fact shows this: after three rounds, AddRound(null) returns 3, and NextRound wraps after three. Each player then gets p + 1 points, so the totals read 1 to n. NextPlayer(n) must return true n - 1 times, with CurrentPlayer following it, and then false with CurrentPlayer back at 0. NextRound likewise must return true rounds - 1 times, with GetCurrentRound the same object as Rounds[r], and then false at round 0.

The single-player, single-round row is the interesting edge. Under the stated rule, the very first NextPlayer(1) and the very first NextRound() must already report a wrap. A second ResetScore with the same count should bring every total back to 0, and the row checks that too.

For the player, the fact walks colour 2 then colour 3. The stacking rule, 5 for one and 13 for two of a colour, should not depend on which colour is used. A theory over pairs (1, 2), (2, 3), (3, 4) and (4, 1) stacks two of the first colour and expects (2, colour, 13). It then collects the other colour and expects (1, other, 5), collects the other colour again and banks it. The bank should give 13 points, an empty stack and JustBanked equal to the other colour. Grey, colour 5, stays out of these rows because it follows its own rule.

Grey gets its own theory, over points before the hit: 150 gives 50, 250 gives 150, 100 gives 0, 99 gives 0, and 0 gives 0. The 100 row is the exact boundary, and the 99 row is the first place where the clamp at zero matters. Each row collects colour 1 before the grey, as the fact does, so the state matches the case the fact already proves. The row then also checks that the stack size, points and colour all return to 0.

The collision theory tests two circles of radius 0.5 and only ever places the second centre at positive X or Z. I will add rows at negative offsets. At -0.99 on X it hits, and at exactly -1 on Z it misses. The diagonal (-0.6, -0.8) is exactly 1 away and misses, while (-0.6, 0.79) under a negative height hits. Squaring -0.6 gives the same float as squaring 0.6, so the diagonal miss rests on the same arithmetic the existing (0.6, 0.8) row already relies on.

Each row will also call CheckCollision with the two circles swapped and expect the same answer, since an overlap test has to be symmetric. I am also adding a theory with unequal radii: 0.25 and 0.75 with centres 0.99 or 1 apart, 1 and 1 with centres 1.99 or 2 apart, and 0.1 and 0.1 at 0.25. The test's name says it is a strict overlap of circles, which means the threshold is the sum of the two radii. As things stand, a check hard-wired to 1 would pass every existing row.

The spawner fact runs one target set, red 2, green 1, blue 3, yellow 4 and grey 0, so grey never actually spawns. I will turn it into a theory with the five targets as parameters. The rows are the existing set, all ones, a set of green 5 with grey 2, and all zeros. The loop itself does not change, except for the one place that depends on the fixed set. At call 2000 it removes a blue and decrements live[3] unconditionally, which would drive the live count to -1 in a row with no blues. That removal now happens only when live[3] is above zero.

With all targets at zero, every call should return a negative value. The closing checks then give live equal to target, all zeros, and -1 from the last call. The comment that spoke of fixed targets and of grey's 0 is reworded to match the theory.

The level select fact only moves with filter 0 and picks at random with filters 0 and -1. Given difficulties 2, 0, 1, 0, 0, filter 2 matches only level 0 and filter 1 matches only level 2. A right move from 0 under filter 2 must come back to 0, and a left move from 2 under filter 1 must come back to 2. Filter -1 matches every difficulty. From 0, right should visit 1, 2, 3 and 4 in order and wrap to 0; level 3 is locked but still shown, as the existing comment says. Left from 0 should wrap to 4.

The random-pick loop gains two more starts, filter 0 from 4 and filter -1 from 0, with the same allowed sets. For filter 0 from 4 the allowed set is 1 and 4. The requirement that the pick moves at least once then forces a visit to level 1, so the pick cannot stick at its starting point from either end.

The game-driven tests below depend on a running game and a music file, and they are not part of this. Nothing here changes production code. Each rule keeps the same meaning, and it is now pinned at its edges as well as at the single point the facts already cover.

@@ -53,6 +53,49 @@
             Assert.Equal((40, 30), (table.GetHighScoreValue(1), table.GetHighScoreValue(2))); // the table keeps its order
             table.ReAlign(3); // levels 3 to 5 fall outside
             Assert.Equal((3, 40, 30), (table.HighScoreCount(), table.GetHighScoreValue(1), table.GetHighScoreValue(2)));
+            // The realigned table validates at its new size and fails at its old one.
+            Assert.True(table.Validate(3));
+            Assert.False(table.Validate(6));
+        }
+
+        /// <summary>
+        /// A second SetScore on one slot wins only when strictly higher than the first; the loser's
+        /// name and value never reach the table, and other slots stay empty at -1.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(50, 51, true)]
+        [InlineData(50, 50, false)]   // a tie keeps the first holder
+        [InlineData(50, 49, false)]
+        [InlineData(50, 0, false)]
+        public void HighScoreSetScoreReplacesOnlyOnAStrictlyHigherScore(int first, int second, bool replaced)
+        {
+            var table = new HighScoreTable();
+            table.Validate(3);
+            Assert.True(table.SetScore(1, first, "First")); // any score beats the empty -1
+            Assert.Equal(replaced, table.SetScore(1, second, "Second"));
+            Assert.Equal(replaced ? (second, "Second") : (first, "First"), (table.GetHighScoreValue(1), table.GetHighScoreName(1)));
+            Assert.Equal((3, -1), (table.HighScoreCount(), table.GetHighScoreValue(2)));
+        }
+
+        /// <summary>
+        /// Import with true keeps a saved score only where it beats the table, so a tie leaves the
+        /// table's entry; with false the saved score always replaces it.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 40, 50, "Table")]
+        [InlineData(true, 50, 50, "Table")]
+        [InlineData(true, 60, 60, "Saved")]
+        [InlineData(false, 40, 40, "Saved")]
+        [InlineData(false, 60, 60, "Saved")]
+        public void HighScoreImportEitherMergesBestScoresOrOverwrites(bool onlyBetter, int saved, int value, string name)
+        {
+            var table = new HighScoreTable();
+            table.Validate(3);
+            table.SetScore(1, 50, "Table");
+            table.Import(new List<HighScoreItem> { new HighScoreItem { LevelNumber = 1, PlayerScore = saved, PlayerName = "Saved" } }, onlyBetter);
+            Assert.Equal((value, name), (table.GetHighScoreValue(1), table.GetHighScoreName(1)));
+            Assert.Equal(3, table.HighScoreCount());
         }
 
         [Fact]
@@ -83,6 +126,45 @@
             Assert.Equal(0, cup.CurrentRound);
         }
 
+        /// <summary>
+        /// For any number of players and rounds, NextPlayer and NextRound step through each in
+        /// order and report the wrap back to 0 on the call after the last; with one of either, the
+        /// first call already wraps. Each player keeps a separate total, and ResetScore clears them.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 5)]
+        public void TournamentWrapsPlayersAndRoundsAtTheirCounts(int players, int rounds)
+        {
+            var cup = new Tournament(null);
+            cup.Initialize(0, "Cup", false, 0);
+            for (int i = 0; i < rounds; i++) cup.AddRound(new Level());
+            Assert.Equal(rounds, cup.AddRound(null)); // null is not counted as a round
+            cup.ResetScore(players);
+            for (int p = 0; p < players; p++) cup.AddScore(p, p + 1, "P" + p);
+            Assert.Equal(Enumerable.Range(1, players), Enumerable.Range(0, players).Select(p => cup.GetScore(p)));
+
+            for (int p = 1; p < players; p++)
+            {
+                Assert.True(cup.NextPlayer(players));
+                Assert.Equal(p, cup.CurrentPlayer);
+            }
+            Assert.False(cup.NextPlayer(players));
+            Assert.Equal(0, cup.CurrentPlayer);
+
+            for (int r = 1; r < rounds; r++)
+            {
+                Assert.True(cup.NextRound());
+                Assert.Same(cup.Rounds[r], cup.GetCurrentRound());
+            }
+            Assert.False(cup.NextRound());
+            Assert.Equal(0, cup.CurrentRound);
+
+            cup.ResetScore(players);
+            Assert.All(Enumerable.Range(0, players), p => Assert.Equal(0, cup.GetScore(p)));
+        }
+
         [Fact]
         public void PlayerStacksOneColourRestartsOnAnotherLosesAllOnGreyAndBanksOnce()
         {
@@ -115,6 +197,48 @@
         }
 
         /// <summary>
+        /// Stacking does not depend on the colour: two of any colour 1 to 4 make 13, a different
+        /// colour starts a new stack worth 5, and banking a second stack of two gives 13 points.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        [InlineData(4, 1)]
+        public void PlayerStackOfTwoIsThirteenInEveryColourAndAnotherColourStartsAfresh(int colour, int other)
+        {
+            var runner = new Player(null) { Velocity = 20 };
+            var time = new GameTime();
+            runner.CollectItem(colour, time);
+            runner.CollectItem(colour, time);
+            Assert.Equal((2, colour, 13), (runner.StackSize, runner.StackColour, runner.StackPoints));
+            runner.CollectItem(other, time);
+            Assert.Equal((1, other, 5), (runner.StackSize, runner.StackColour, runner.StackPoints));
+            runner.CollectItem(other, time);
+            Assert.True(runner.Bank());
+            Assert.Equal((13, 0, 0, other), (runner.Points, runner.StackSize, runner.StackPoints, runner.JustBanked));
+        }
+
+        /// <summary>
+        /// A grey takes 100 points and clears the stack; at 100 or less the total stops at 0.
+        /// </summary>
+        [Theory]
+        [InlineData(150, 50)]
+        [InlineData(250, 150)]
+        [InlineData(100, 0)]
+        [InlineData(99, 0)]
+        [InlineData(0, 0)]
+        public void PlayerGreyTakesAHundredPointsButNeverGoesBelowZero(int before, int after)
+        {
+            var runner = new Player(null) { Velocity = 20 };
+            var time = new GameTime();
+            runner.Points = before;
+            runner.CollectItem(1, time);
+            runner.CollectItem(5, time);
+            Assert.Equal((after, 0, 0, 0), (runner.Points, runner.StackSize, runner.StackPoints, runner.StackColour));
+        }
+
+        /// <summary>
         /// Two circles of radius 0.5 collide only when their centres are less than 1 apart in X and
         /// Z. (0.6, 0.8) is exactly 1 away and misses, while (0.6, 0.79) is about 0.992 away and
         /// hits.
@@ -125,35 +249,63 @@
         [InlineData(0.6f, 0f, 0.8f, false)]
         [InlineData(0.6f, 0f, 0.79f, true)]
         [InlineData(0f, 9f, 0.5f, true)]  // height is ignored
+        [InlineData(-0.99f, 0f, 0f, true)]
+        [InlineData(0f, 0f, -1f, false)]
+        [InlineData(-0.6f, 0f, -0.8f, false)]
+        [InlineData(-0.6f, -3f, 0.79f, true)]
         public void CollisionIsAStrictOverlapOfCirclesInXZ(float x, float y, float z, bool hit)
         {
-            Assert.Equal(hit, new GameLogic(null).CheckCollision(Vector3.Zero, 0.5f, new Vector3(x, y, z), 0.5f));
-        }
-
-        [Fact]
-        public void SpawnerNeverSpawnsAColourPastItsTarget()
-        {
-            // Runs the spawner 3000 times against fixed per-colour targets, adds each colour it
+            var logic = new GameLogic(null);
+            Assert.Equal(hit, logic.CheckCollision(Vector3.Zero, 0.5f, new Vector3(x, y, z), 0.5f));
+            // The overlap does not depend on which circle comes first.
+            Assert.Equal(hit, logic.CheckCollision(new Vector3(x, y, z), 0.5f, Vector3.Zero, 0.5f));
+        }
+
+        /// <summary>
+        /// With unequal radii the circles collide only when their centres are closer than the sum
+        /// of both radii; exactly that distance still misses.
+        /// </summary>
+        [Theory]
+        [InlineData(0.25f, 0.75f, 0.99f, true)]
+        [InlineData(0.25f, 0.75f, 1f, false)]
+        [InlineData(1f, 1f, 1.99f, true)]
+        [InlineData(1f, 1f, 2f, false)]
+        [InlineData(0.1f, 0.1f, 0.25f, false)]
+        public void CollisionDistanceIsTheSumOfBothRadii(float radius, float otherRadius, float distance, bool hit)
+        {
+            var logic = new GameLogic(null);
+            Assert.Equal(hit, logic.CheckCollision(Vector3.Zero, radius, new Vector3(distance, 0f, 0f), otherRadius));
+            Assert.Equal(hit, logic.CheckCollision(new Vector3(0f, 0f, distance), otherRadius, Vector3.Zero, radius));
+        }
+
+        [Theory]
+        [InlineData(2, 1, 3, 4, 0)]
+        [InlineData(1, 1, 1, 1, 1)]
+        [InlineData(0, 5, 0, 0, 2)]
+        [InlineData(0, 0, 0, 0, 0)]
+        public void SpawnerNeverSpawnsAColourPastItsTarget(int red, int green, int blue, int yellow, int grey)
+        {
+            // Runs the spawner 3000 times against each row's per-colour targets, adds each colour it
             // returns through the matching Add call, and checks that no colour's live count passes
             // its target. SpawnerLogic takes the counts in the order of indexes 2, 1, 3, 4, 5,
             // which are red, green, blue, yellow and grey in the add array.
             var logic = new GameLogic(null);
             int[] target = new int[6];
-            (target[2], target[1], target[3], target[4], target[5]) = (2, 1, 3, 4, 0);
+            (target[2], target[1], target[3], target[4], target[5]) = (red, green, blue, yellow, grey);
             int[] live = new int[6];
             Action<int>[] add = { null, _ => logic.AddGreen(), _ => logic.AddRed(), _ => logic.AddBlue(), _ => logic.AddYellow(), _ => logic.AddGrey() };
             for (int i = 0; i < 3000; i++)
             {
                 int colour = logic.SpawnerLogic(target[2], target[1], target[3], target[4], target[5]);
-                if (i == 2000) { logic.RemoveItem(3); live[3]--; } // a collected blue may come back
+                if (i == 2000 && live[3] > 0) { logic.RemoveItem(3); live[3]--; } // a collected blue may come back
                 // A negative return means nothing was spawned on this call.
                 if (colour < 0) continue;
                 live[colour]++;
                 add[colour](colour);
                 Assert.True(live[colour] <= target[colour], "colour " + colour + " past its target");
             }
-            // After 3000 calls each colour has reached its target exactly, grey's 0 included; with
-            // all colours full, the spawner returns -1.
+            // After 3000 calls each colour has reached its target exactly, targets of 0 included;
+            // with all colours full, the spawner returns -1.
             Assert.Equal(target, live);
             Assert.Equal(-1, logic.SpawnerLogic(target[2], target[1], target[3], target[4], target[5]));
         }
@@ -191,10 +343,36 @@
             Step("SelectLeft", 0, 1);
             Assert.Equal(4, Selected());
 
+            // Filter 2 matches only level 0 and filter 1 only level 2, so each move comes back to
+            // the level it started from.
+            Step("SelectRight", 2, 0);
+            Assert.Equal(0, Selected());
+            Step("SelectLeft", 1, 2);
+            Assert.Equal(2, Selected());
+
+            // Filter -1 matches every difficulty, so right walks all five levels in order, the
+            // locked 3 included, and wraps to 0; left from 0 wraps to 4.
+            Step("SelectRight", -1, 0);
+            foreach (int next in new[] { 1, 2, 3, 4 })
+            {
+                Assert.Equal(next, Selected());
+                GameDriver.Call(select, "SelectRight");
+            }
+            Assert.Equal(0, Selected());
+            Step("SelectLeft", -1, 0);
+            Assert.Equal(4, Selected());
+
             // For each start, 40 random picks must stay within the unlocked levels of the filter
             // and must move at least once. Filter 0 allows 1 and 4; filter -1 allows every
-            // difficulty, so 0, 1, 2 and 4 but not the locked 3.
-            foreach (var (filter, from, allowed) in new[] { (0, 1, new[] { 1, 4 }), (-1, 4, new[] { 0, 1, 2, 4 }) })
+            // difficulty, so 0, 1, 2 and 4 but not the locked 3. Each filter is started from both
+            // ends of its allowed levels.
+            foreach (var (filter, from, allowed) in new[]
+            {
+                (0, 1, new[] { 1, 4 }),
+                (0, 4, new[] { 1, 4 }),
+                (-1, 4, new[] { 0, 1, 2, 4 }),
+                (-1, 0, new[] { 0, 1, 2, 4 }),
+            })
             {
                 var seen = new HashSet<int>();
                 Step("RandomLevel", filter, from);
